The worker test for RUN|TENSION expects compression whenever a plate outline is passed, so it has no room for a plate that lifts clear of the concrete, a normal result under high tension. It also checks only equilibrium, which four anchors can satisfy with a wrong split of the load. Cover the lifted plate and pin the force of each anchor there, keeping every present check.

The equilibrium theory compares `DruckkraftSchwerpunktvorhanden` with `mitPlatte`. That treats "an outline was given" and "part of the plate bears on concrete" as the same fact. They agree for the two loads present, 20/8/-3 with an outline and 40/1/1 without, but only because of how those loads are chosen. An outline only makes contact possible; whether there is any depends on the load.

Take 40/1/1 with the outline. For equal anchors at x and y of plus or minus 75, the elastic plane gives a force of 10 + 1000·y/22500 - 1000·x/22500 at any point. At the worst plate corner, (100, -100), that is still about 1.11, so the whole plate is in tension and nothing presses. As a row in the present theory, this load would demand a true flag and fail against a correct worker. With the expected contact given as its own argument, `druck`, the row demands false and the right answer passes. Deriving the expectation from the returned flag or from `SummeDrucklast` would be shorter, but then the test would ask the worker to confirm itself.

When nothing presses, a compression centroid has no meaning, so the test should not depend on what `SchwerpunktDrucklast` holds in that state. I require `SummeDrucklast` to be zero to six places first and then use a zero point for the moment sums. The compression term is nil there anyway, so the moment checks keep their strength, and the contact case still reads the reported centroid.

The second gap is the split between anchors. Force and two moments are three equations for four unknowns. Under 40/1/1 the elastic forces are 10, 3.33, 10 and 16.67 in anchor order. Adding 2, -2, 2, -2 gives 12, 1.33, 12 and 14.67, which has the same sum and the same moments, and the maximum and sum checks only compare the result with itself. So that wrong answer gets through today. A separate theory compares each anchor with the elastic value and rejects it at the first anchor, 12 against 10. I keep it apart from the equilibrium theory because the closed formula holds only while the plate is clear of the concrete; the contact case needs a neutral axis and has no such simple expectation.

The new theory runs 40/1/1 both with and without the outline, since a lifted plate should change nothing. It also runs 40/1/-0.5 with the outline, where the expected forces are 5, 8.33, 15 and 11.67, so that swapped axes or a wrong sign of `my` show up; its lowest plate corner stays at about 3.33, safely in tension. Two decimals are enough to tell these apart while leaving room for an iterative solver. The formula assumes a rigid plate and equally stiff anchors, which is probably what the worker computes, as all anchors share one thread size; the first run has to confirm that.

@@ -26,20 +26,43 @@
         }
 
         [Theory]
-        [InlineData(true, 20, 8, -3)]   // plate outline: part of it bears on the concrete
-        [InlineData(false, 40, 1, 1)]   // no outline (GetParameter_1): the anchors alone
-        public void TensionRunReturnsForcesInEquilibriumWithTheLoad(bool mitPlatte, double n, double mx, double my)
+        [InlineData(true, true, 20, 8, -3)]    // plate outline: part of it bears on the concrete
+        [InlineData(true, false, 40, 1, 1)]    // plate outline, but the whole plate lifts off
+        [InlineData(false, false, 40, 1, 1)]   // no outline (GetParameter_1): the anchors alone
+        public void TensionRunReturnsForcesInEquilibriumWithTheLoad(bool mitPlatte, bool druck, double n, double mx, double my)
         {
             var r = Rechne(mitPlatte, n, mx, my);
             Assert.True(r.Erfolg);
             Assert.Equal(0, r.Versuche);
-            double[] f = r.AnkerZugkraft, d = r.SchwerpunktDrucklast;
-            Assert.Equal(mitPlatte, r.DruckkraftSchwerpunktvorhanden);
+            Assert.Equal(druck, r.DruckkraftSchwerpunktvorhanden);
+            if (!druck) Assert.Equal(0.0, r.SummeDrucklast, 6);
+            // Without compression there is no centroid to speak of; its share in the moments is zero.
+            double[] f = r.AnkerZugkraft, d = druck ? r.SchwerpunktDrucklast : new double[2];
             Assert.Equal(f.Max(), r.MaxZuglast, 6);
             Assert.Equal(f.Where(x => x > 0).Sum(), r.SummeZuglast, 6);
             Assert.Equal(n, r.SummeZuglast - r.SummeDrucklast, 3);
             Assert.Equal(mx * 1e3, f.Select((x, i) => x * Anker[i].Y).Sum() - r.SummeDrucklast * d[1], 1);
             Assert.Equal(-my * 1e3, f.Select((x, i) => x * Anker[i].X).Sum() - r.SummeDrucklast * d[0], 1);
+        }
+
+        /// <summary>Equilibrium gives three equations for four anchors, so it cannot tell a wrong split of the load.
+        /// Clear of the concrete the split is known: N/n + Mx*y/Sum(y²) - My*x/Sum(x²) for equal anchors.</summary>
+        [Theory]
+        [InlineData(true, 40, 1, 1)]      // lowest plate corner still at +1.11: no contact
+        [InlineData(false, 40, 1, 1)]     // same load without outline: same forces
+        [InlineData(true, 40, 1, -0.5)]   // unequal moments: axes and signs must not be swapped
+        public void TensionRunSharesTheLoadElasticallyWhenNothingBearsOnTheConcrete(bool mitPlatte, double n, double mx, double my)
+        {
+            var r = Rechne(mitPlatte, n, mx, my);
+            Assert.True(r.Erfolg);
+            Assert.False(r.DruckkraftSchwerpunktvorhanden);
+            double summeX2 = Anker.Sum(a => a.X * a.X), summeY2 = Anker.Sum(a => a.Y * a.Y);
+            Assert.Equal(Anker.Length, r.AnkerZugkraft.Length);
+            for (int i = 0; i < Anker.Length; i++)
+            {
+                double soll = n / Anker.Length + mx * 1e3 * Anker[i].Y / summeY2 - my * 1e3 * Anker[i].X / summeX2;
+                Assert.Equal(soll, r.AnkerZugkraft[i], 2);
+            }
         }
 
         [Fact]
